Once a snapshot is folded into the canonical file, the room forgets the client op id of every op in it at once. A client whose acknowledgement was lost and who retries just after that is no longer recognised. Its edit counts as new and can overwrite a later edit to the same cell.

Retries of recently folded ops should still be recognised, including when snapshots follow each other quickly or when the same snapshot is reported again. Old ids must still be forgotten eventually, so a long-lived room does not collect them without limit. Surviving a restart is not required.

The room recognises a retried op by its client op id: `DedupByClientOpId` maps the id to the seq the op was journaled under. The actor writes that entry when it journals an op, and calls `DropDedupAtOrBelow` with the snapshot seq when a snapshot is taken over. Today that method removes every pair whose value is at or below the seq it receives. Folding an op into the canonical file and forgetting that the op was ever seen therefore happen in the same moment.

Those are two different questions. Whether an op is in the canonical file decides whether it still has to be kept as a live op. Whether its id may be forgotten depends on how long a client might still retry it, and a snapshot says nothing about that. An acknowledgement can get lost just before the snapshot just as easily as at any other time, and the client that missed it has no way to know that its op is already in the file.

A small example shows the damage. Op `a` sets a cell and is journaled at seq 10, then op `b` from someone else sets the same cell at seq 11. The snapshot covers seq 11, so `DropDedupAtOrBelow(11)` runs and both ids go, because 10 and 11 are both at or below 11. Now the client behind `a` retries. The map has no entry for it, so the op is probably journaled again as seq 12, and the older value lands on top of `b`. Nobody made that edit a second time.

The remedy has to keep the ids in `DedupByClientOpId` itself. A separate collection for folded ids would look tidier, but the actor works with this map directly, so a second one would help nobody until the lookup changed too. Leaving entries where they are means an existing lookup by id finds them unaided. What I change is only when `DropDedupAtOrBelow` lets go of them.

The simplest rule would be to lag one snapshot behind: a call drops only what the call before it covered. That fixes the example, but it gives almost no grace when two snapshots follow closely, since the second ends the grace the first has just given. Keeping a fixed number of the newest folded ids has the opposite flaw: one large paste can push everybody else's ids out at once. I combine the two. Everything folded by the latest snapshot stays, and of the ids folded before it the newest 1024 stay as well. A time limit would be more direct, but the entries hold only a seq, and adding a timestamp would change the type of a map that callers write to.

To do this the state has to remember the seq of the last fold, which goes into a private field that starts at 0. In the example the first call sees a previous fold of 0, finds no entry at or below it, and keeps both ids, so the retry of `a` finds seq 10. A later call with 20 sees a previous fold of 11. Only two entries are that old, far fewer than 1024, so they survive that snapshot too.

The bound shows with larger numbers. Take 1500 ids at seqs 1 to 1500 and a snapshot at 1500: nothing is dropped. After another 100 ops and a snapshot at 1600, the entries at or below 1500 are ordered newest first, 1024 of them are skipped, and seqs 1 to 476 go. What remains is 1024 older ids plus the 100 just folded. The present lines would leave none after either snapshot. The map can thus hold 1024 ids plus those of one snapshot interval, on top of the ops not folded yet. An interval's worth is already in memory before its snapshot today, so I accept that cost.

A repeated call needs care. If the same snapshot seq arrives twice, a plain lag would treat the second call as a new snapshot and start trimming ids that have only just been folded. So a seq at or below the last fold returns early and changes nothing. This also covers a snapshot taken while no new op has arrived, and it keeps the remembered seq from moving backwards.

`DropOpsAtOrBelow` keeps its behaviour, since a folded op really has no place among the live ops. The comments do need work, because an id in the map may now belong to an op at or below `BaseSnapshotSeq`, and a reader should not take that for a leftover. The grace is also not written to the journal, so a restart may shorten it. I say so in the class comment and leave the stored format alone. It still has to be checked that the actor consults the map before it tests for a layout shift; otherwise a retry from before a shift is rejected instead of being recognised.

Tests should pin down that an id folded by the first snapshot is still present with its original seq, that it survives a second snapshot soon after, and that a repeated call with the same seq removes nothing. The 1500 and 1600 case fixes the boundary: seq 476 is gone and seq 477 is still there. An op past the snapshot must keep its id in every case. Any existing test that expects the map to be empty straight after a snapshot describes the old rule and has to follow the new one.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A room's mutable state, owned by its <see cref="RoomActor"/> and rebuilt from the journal by
 /// <see cref="RoomRecovery"/>. Only <see cref="ActiveEditors"/> is shared across threads, under
-/// <see cref="EditorsGate"/>.
+/// <see cref="EditorsGate"/>. The grace that folded op ids get in
+/// <see cref="DedupByClientOpId"/> is not journaled, so a restart may shorten it.
 /// </summary>
 public sealed class RoomState
 {
@@ -17,7 +18,10 @@
     /// <summary>Ops must carry layout 1 or more, so a new room starts at 1.</summary>
     public long CurrentLayoutVersion { get; set; } = 1;
 
-    /// <summary>Seq already folded into the canonical file.</summary>
+    /// <summary>
+    /// Seq already folded into the canonical file. Ops at or below it need no replay, but their
+    /// ids may still be in <see cref="DedupByClientOpId"/>.
+    /// </summary>
     public long BaseSnapshotSeq { get; set; }
 
     public long CurrentSeq { get; set; }
@@ -37,13 +41,26 @@
     /// <summary>Ops held while a shifting swap covers their sheet.</summary>
     public List<PendingOp> HeldOps { get; } = new();
 
-    /// <summary>ClientOpId → the seq it was journaled under.</summary>
+    /// <summary>
+    /// How many ids folded before the latest snapshot stay recognisable, newest first. Keeps
+    /// snapshots in quick succession from cutting the grace short, and bounds the map.
+    /// </summary>
+    public const int OlderFoldedOpIdsKept = 1024;
+
+    /// <summary>
+    /// ClientOpId → the seq it was journaled under. An entry outlives the snapshot that folds its
+    /// op, so a client that missed the acknowledgement can still retry safely;
+    /// <see cref="DropDedupAtOrBelow"/> decides when it goes.
+    /// </summary>
     public Dictionary<string, long> DedupByClientOpId { get; } = new(StringComparer.Ordinal);
 
     /// <summary>Journaled ops past the snapshot, in seq order.</summary>
     public List<CellEditOp> LiveOps { get; } = new();
 
     public List<LayoutShift> ShiftHistory { get; } = new();
+
+    /// <summary>Highest seq passed to <see cref="DropDedupAtOrBelow"/> so far.</summary>
+    private long _lastDedupFoldSeq;
 
     /// <summary>
     /// True when a shift committed after <paramref name="layoutVersion"/> touched
@@ -53,12 +70,31 @@
         ShiftHistory.Any(shift => shift.ToLayoutVersion > layoutVersion
             && (shift.AffectedSheetIndex is null || shift.AffectedSheetIndex == sheetIndex));
 
+    /// <summary>
+    /// Notes that ops up to <paramref name="seq"/> are folded and forgets ids that have had their
+    /// grace. Ids folded by this snapshot all stay; of those folded by earlier ones, only the
+    /// newest <see cref="OlderFoldedOpIdsKept"/> do.
+    /// </summary>
     public void DropDedupAtOrBelow(long seq)
     {
-        foreach (var key in DedupByClientOpId.Where(pair => pair.Value <= seq).Select(pair => pair.Key).ToList())
+        // The same snapshot reported again must not use up the grace it has just given.
+        if (seq <= _lastDedupFoldSeq)
+            return;
+
+        var previousFoldSeq = _lastDedupFoldSeq;
+        _lastDedupFoldSeq = seq;
+
+        var expired = DedupByClientOpId
+            .Where(pair => pair.Value <= previousFoldSeq)
+            .OrderByDescending(pair => pair.Value)
+            .Skip(OlderFoldedOpIdsKept)
+            .Select(pair => pair.Key)
+            .ToList();
+        foreach (var key in expired)
             DedupByClientOpId.Remove(key);
     }
 
+    /// <summary>Drops folded ops at once; only their ids get a grace.</summary>
     public void DropOpsAtOrBelow(long seq) => LiveOps.RemoveAll(op => op.Seq <= seq);
 }
 
